A flexible connection placed on a support is always drawn sitting exactly on the support's top: whenever a support exists, the scene code overwrites the connection's height with the support's top height. The user has no way to raise the connection above the support, so a connection mounted on a stand or on a nozzle above a tank cannot be shown where it really is. I want a user-editable, non-negative height above the support that lifts the model and the start of its connector line by that amount. The default must reproduce today's picture, and calculation results must not change.

Today the vertical placement in CreateEntity is fully decided by the support. When a child IPointObject has an entity, the code takes a height from it and assigns it straight to `_Location.Z`. That height is either the support's `BoxMax.Z` or a refined value built from the cylinder radius or height plus `BoxMin.Z`. The entity is then translated up by `_Location.Z`, rotated about Z, and shifted in X and Y. Any Z the user had in Location is discarded whenever a support exists, which the field's own doc comment states. There is no input that can lift the connection above the support.

The cause is that the support height is the only contribution to Z. The natural fix is an additive offset on top of that height, stored on the object and exposed as a property. I prefer this to honouring the user's Location.Z. Location is hidden and its Z is recomputed on every rebuild, so it cannot carry user intent without reworking how the support height is chosen. An offset keeps the existing support logic intact and simply adds to its result.

The new value is a double field, `_SupportOffset`, defaulting to 0. It is exposed through a CDoubleProperty registered in initialize next to Location and Orientation. Like those two, its OnChange calls OnGeometryChange, so the scene entity is rebuilt as soon as the value is edited. Unlike them it is visible, because the user must be able to set it. It is purely geometric, so I do not mark it with isAffectsTheResult. It must not trigger recalculation, and SetStandardEventsTree and the incident rates have nothing to do with it. The display name is a literal Russian string, the same way the Q property's display name is written in this method. MinValue is 0, so the model cannot be pushed down into the support. I set no maximum because nothing in the geometry code suggests a natural limit. Following the file's convention, the local property variable shadows the field, and the getter lambda reads `this._SupportOffset` explicitly.

A public `SupportOffset` property goes next to Location and Orientation. Its setter goes through `setPropertyValue`, as Orientation's does, so that setting it from code also fires OnChange and moves the entity. The D, Q and OperationsPerYear setters write their fields directly. That suits values which do not touch the scene, but it would be wrong here.

In CreateEntity the assignment becomes `_Location.Z = supportObjectEntityHeight + _SupportOffset;`. Both the plain bounding-box height and the refined cylinder height feed into that same line, so the offset applies in every support case. When there is no support entity, the whole block is skipped and `_Location.Z` keeps whatever it had. The offset therefore has no effect without a support, and I state that in the property's summary. That is the right behaviour, since "above the support" means nothing without one.

The connector line is currently drawn at `supportEntity.BoxMax.Z` at both ends. If only the body were raised, the line would hang below it and no longer touch the model. I raise its start point, at the connection's X and Y, by the same offset, and leave its end at the support's top. The line then runs from the lifted connection down to the support. With an offset of 0 both points are exactly what they are now.

Take a support whose block resolves to shape type 0 with R = 1.5 and BoxMin.Z = 0.2. The present lines give `_Location.Z` = 3.2, and the model is translated up by 3.2. With an offset of 0.5, the new lines give 3.7 and translate the model to that height. Suppose also that BoxMax.Z is 3.2. The line currently goes from height 3.2 to 3.2. With the offset it goes from 3.7 at the connection to 3.2 at the support. With the default 0, every number matches today's.

The comments have to follow. The doc comment on `_Location` says Z is overwritten with the support's top height, so it now says the offset is added to that height. The comment above the line creation says the connector runs at the support's top height, so it now describes the raised start point. The rotate-then-shift ordering comment stays true, because the translation order is unchanged.

Other concerns are small. Clone probably copies value fields through the base implementation, so the offset travels with a cloned object. The subsequent OnGeometryChange on the clone then rebuilds with it. Saved projects that predate the property will probably load it at its default of 0 and look exactly as before. That still has to be checked against how properties are persisted by name. The gas and liquid subclasses call base.initialize and then UpdateEntities, so the property exists before their first rebuild, and they need no change.

A test should pin three things. With a support present and offset 0, `Location.Z` after UpdateEntities equals the support height computed today. With offset 0.5 it is exactly 0.5 higher, and the connector's first point is 0.5 above BoxMax.Z while its second point stays at BoxMax.Z. Setting SupportOffset through the public property rebuilds the entity without a manual UpdateEntities call. A further case should confirm that without a support the offset leaves Location.Z untouched.

@@ -44,10 +44,15 @@
         /// </summary>
         protected double _Orientation;
         /// <summary>
-        /// CreateEntity overwrites Z with the top height of the support whenever a support entity
-        /// exists.
+        /// CreateEntity overwrites Z with the top height of the support, raised by _SupportOffset,
+        /// whenever a support entity exists.
         /// </summary>
         protected Point3D _Location = new Point3D();
+        /// <summary>
+        /// Extra height above the top of the support; 0 keeps the connection sitting on the
+        /// support. Ignored when there is no support entity.
+        /// </summary>
+        protected double _SupportOffset = 0;
         protected double _D;
         /// <summary>
         /// Default maximum flow; its property shows it with the cubic-metres-per-hour unit and a
@@ -145,6 +150,11 @@
             // Hidden like Location, and a change likewise triggers OnGeometryChange.
             CDoubleProperty _Orientation = new CDoubleProperty("Orientation", this, () => this._Orientation) { IsVisible = false, OnChange = (_) => this.OnGeometryChange() };
             addProperty(_Orientation);
+
+            // Raises the connection above the top of its support; it only moves the scene entity,
+            // so a change calls OnGeometryChange and leaves the calculation alone.
+            CDoubleProperty _SupportOffset = new CDoubleProperty("SupportOffset", this, () => this._SupportOffset) { DisplayName = "Высота над опорой", Format = "0.###", MinValue = 0, OnChange = (_) => this.OnGeometryChange() };
+            addProperty(_SupportOffset);
         }
 
         #region ImageName
@@ -233,6 +243,23 @@
             set
             {
                 setPropertyValue("Location", value);
+            }
+        }
+
+        /// <summary>
+        /// Высота над опорой
+        /// </summary>
+        public double SupportOffset
+        {
+            get
+            {
+                return _SupportOffset;
+            }
+
+            // Goes through setPropertyValue so the entity is rebuilt, as for Orientation.
+            set
+            {
+                setPropertyValue("SupportOffset", value);
             }
         }
 
@@ -546,7 +573,9 @@
                     }
                     supportObjectEntityHeight += supportEntity.BoxMin.Z;
                 }
-                _Location.Z = supportObjectEntityHeight;
+                // The user-defined offset lifts the connection above whichever support height was
+                // chosen above.
+                _Location.Z = supportObjectEntityHeight + _SupportOffset;
             }
             // The order matters: lift first, rotate about the Z axis through the origin, then
             // shift in X and Y, so the model turns about its own origin instead of swinging around
@@ -556,10 +585,10 @@
             _entity.Translate(_Location.X, _Location.Y);
             _entity.EntityData = this;
 
-            // The connector runs at the support's top height from this object's location to the
-            // support's location.
+            // The connector runs from this object's location, at the support's top height raised
+            // by the offset, down to the support's location at the support's top height.
             if (supportEntity != null && getChildCast<IPointObject>() is IPointObject pointObject)
-                _lineEntity = new LinearPath(new Point3D(Location.X, Location.Y, supportEntity.BoxMax.Z), new Point3D(pointObject.Location.X, pointObject.Location.Y, supportEntity.BoxMax.Z)) { LineWeightMethod = colorMethodType.byLayer };
+                _lineEntity = new LinearPath(new Point3D(Location.X, Location.Y, supportEntity.BoxMax.Z + _SupportOffset), new Point3D(pointObject.Location.X, pointObject.Location.Y, supportEntity.BoxMax.Z)) { LineWeightMethod = colorMethodType.byLayer };
         }
         #endregion
 
